When the last played level's button is brought into view, the scroll target comes from the button's world x. That value already includes wherever the content object currently sits. The result is only right if content starts at x = 0. If the scene is saved with content scrolled, or content starts anywhere else, the menu lands on the wrong spot or clamps to the first screen.

The marker is also placed before the scroll happens, so it may not end up on the button. The scroll should depend only on where the button sits within content. The marker should finish on the button.

Inside the `lastPlayedLevel` branch, Start first copies the button's world position onto `rene`. It then picks `menuReneMinX` and `menuReneMaxX` for the aspect ratio and sets the content's x to `-(rene.transform.position.x + menuReneMinX)`, clamped to `[-menuReneMaxX, -menuReneMinX]`. Because `rene` was just moved onto the button, that x is the button's world x. The formula treats it as the button's distance from the start of the scrolling strip. That only holds while the content object sits at x = 0.

The level buttons are almost certainly children of `content`, since scrolling content is how the menu brings them into view. So the button's world x is the content's current x plus the button's offset inside it. Whatever scroll content starts with leaks straight into the target. The result depends on the starting state and not only on which level was played last.

Here is a concrete case at 16:9. The button sits 20 units from the content origin and content starts at 0, so the world x is 20. The present code gives -(20 + 8.89333) = -28.89333. That is the value the existing test expects, and it is right. Now suppose content starts at -10, for example because the scene was saved scrolled. The world x is 10 and the present code gives -18.89333, ten units short of where the button should be. Worse, if content already starts at -28.89333, the button's world x is -8.89333. The formula then yields 0, which clamps to -8.89333. The menu jumps back to the very first screen and hides the button it meant to show. The correct target is -28.89333 in all three cases.

The fix is to measure the button against the content before anything moves. I take `levelButton.transform.position.x - content.transform.position.x` as the button's offset and feed that offset into the same formula and the same clamp. With content at 0 the offset equals the world x, so the tested case still gives -28.89333. With content at -10 or at -28.89333 the offset is still 20, and the target is -28.89333 every time. The per-ratio bounds and the clamp itself stay exactly as they are. Only the input changes from an absolute position to a relative one.

I did consider switching to `localPosition` on the button instead. That assumes the button is a direct child of `content`, with nothing in between, such as a layout group or a row object. Subtracting world positions works for any depth of nesting. It also stays in the same world units the clamp bounds are expressed in, since those bounds are compared against `content.transform.position.x`, a world value. A scaled intermediate parent would make local units disagree with those bounds. The world difference does not have that problem.

The marker has a related ordering problem. `rene` is set to the button's world position first, and then content moves. If `rene` lives under `content`, it travels with the button and still matches. If it lives anywhere else, it is left at the button's old place after the scroll. I don't know the hierarchy for certain, so I move the assignment to after the content update. Then `rene` takes the button's final position whichever parent it has. If it is a child of content the outcome is the same as before. If it is not, it is now correct. The existing test compares `rene`'s position to the button's after Start, and that equality holds either way.

Since the formula no longer reads `rene`'s x, I compute the offset before the content moves and keep it in a local. Reading the button after the scroll would give its new world position and bring the same dependency back in a different form. The offset has to be taken first, the scroll applied, and then the marker placed.

Edge cases are unchanged in kind. A button left of the origin still clamps to `-menuReneMinX`, and one far to the right still clamps to `-menuReneMaxX`. The ratio switch and its 16:9 fallback are not touched. Buttons that are not the last played level do nothing here, so Start order among the many instances does not matter. Only one of them moves content, and it now measures against content's position at the moment it runs. Locked or unknown statuses still style the button as before, because the first switch is not part of this change.

The comment above the assignment describes the formula in terms of "marker x". That becomes false, so I rewrite it in terms of the button's offset from the content origin and keep the same worked numbers. The file header says the marker is moved and then content is scrolled, and it should state the new order and that the starting scroll does not matter. Callers that build buttons and set `level`, `images`, `rene` and `content` keep working without change. No public field changes.

A test should pin down the independence from the starting scroll. Place content at some non-zero x, say -10 or -28.89333, before Start runs, with the last played button 20 units inside it. Assert that content ends at -28.89333 and that `rene` equals the button's final position. The existing case with content at 0 must keep returning -28.89333.

@@ -1,7 +1,8 @@
 /*
  * Styles a level-select button from the saved status of its level. If that level was the last one
- * played, it moves a marker object onto the button and scrolls a content object so the button is
- * in view. Everything happens once, in Start.
+ * played, it scrolls a content object so the button is in view, measuring the button from the
+ * content origin so the scroll the content starts with does not matter, and then moves a marker
+ * object onto the button. Everything happens once, in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,9 @@
     }
     // Move content to the last played level.
     if (lastPlayedLevel) {
-      rene.transform.position = levelButton.transform.position;
+      // Offset of the button from the content origin, taken before anything moves. The button's
+      // world x already includes the current scroll of content, so it cannot be used directly.
+      float buttonOffsetX = levelButton.transform.position.x - content.transform.position.x;
 
       Ratio ratio = GamePreferences.GetAspectRatio ();
       // These defaults equal the 16:9 values and are kept for any ratio the switch does not list.
@@ -85,9 +88,15 @@
           break;
       }
 
-      // The content x is -(marker x + min), clamped to [-max, -min]. At 16:9, a button at x = 10
-      // gives -18.89333, while a button at x = -5 gives -3.89, which is clamped to -8.89333.
-      content.transform.position = new Vector3 (Mathf.Clamp((-(rene.transform.position.x + menuReneMinX)), -menuReneMaxX, -menuReneMinX), content.transform.position.y, content.transform.position.z);
+      // The content x is -(button offset + min), clamped to [-max, -min], where the offset is
+      // measured from the content origin so the result does not depend on where content starts.
+      // At 16:9, a button 10 units from the origin gives -18.89333, while a button at -5 gives
+      // -3.89, which is clamped to -8.89333.
+      float contentX = Mathf.Clamp ((-(buttonOffsetX + menuReneMinX)), -menuReneMaxX, -menuReneMinX);
+      content.transform.position = new Vector3 (contentX, content.transform.position.y, content.transform.position.z);
+
+      // Place the marker after scrolling so it sits on the button wherever it is parented.
+      rene.transform.position = levelButton.transform.position;
     }
   }
 }
